Gates can only ever go one way. Once a gate is opened it stays open for the rest of the level. There is no way to shut it again from a switch, a timer or a puzzle reset.

We want a gate that can be closed again, in two forms. One animates the line back in. The other restores the gate instantly, mirroring the two ways it can already be opened. Either form must bring back a working barrier, report the gate as closed, and tell listeners it closed. Flipping and re-opening must keep behaving correctly afterwards, including when open and close happen in quick succession.

Today the gate has a single transition. Awake marks it closed. Open and OpenNow both set IsClosed to false, find the child named "Collider" and Destroy it, then hide the line: Open by tweening its width to 0 and deactivating it when the tween completes, OpenNow by deactivating it at once. Both broadcast GateOpenedEN. Nothing sets IsClosed back to true, so a level cannot build a gate that reopens, closes behind the player, or resets with a puzzle. Open and OpenNow also return early while the gate is open, so after the first opening the gate is simply inert.

What I want is a Close and a CloseNow that are the inverse of Open and OpenNow. Close animates the line back in and gives haptic feedback. CloseNow restores everything immediately without effects. Both restore the collider, set IsClosed to true and broadcast a new GateClosedEN event with the gate as its parameter, documented the same way GateOpenedEN is. A listener can then subscribe to it exactly as it subscribes to GateOpenedEN today. The existing event, its name and the Open/OpenNow behaviour for a gate that is never closed stay as they are.

The barrier itself is the first thing to get right. Open destroys the collider object instead of disabling it, so closing has to create one again. The class already has a method that builds the line and the collider from the anchors' world positions: UpdateLineRendererPointsAndCollision, the method run a few frames after Start. I would rather call it again than duplicate the geometry. It also means a gate that moved since it opened gets a collider matching where its anchors are now. Keeping the collider alive and only toggling it would also work, but it changes what Open does to the hierarchy today. So I leave destruction as it is and rebuild on close.

Destroy is deferred to the end of the frame, and that creates a subtle problem. If Open and Close run in the same frame, for example from two listeners on the same event, transform.Find("Collider") in the rebuild would still return the doomed child. The rebuild would probably reuse it, and the gate would end the frame with no collider. To rule that out, Open and OpenNow detach the collider (parent set to null) just before destroying it. Find then no longer sees it, and the rebuild creates a fresh child. The detached object lives at the scene root for the rest of the frame and then disappears, which is harmless. Both Open and OpenNow share this removal code, so I move it into one private helper.

The x-flip needs care. OnChunkFlippedByXAxis negates the collider's current x scale rather than forcing a sign, so the sign encodes how many flips have happened. Once the collider is destroyed, that state is lost. Any flip while the gate is open finds no collider and does nothing to it. A collider rebuilt on close would then start from whatever scale a new object gets, not the mirrored one the gate would have had. So the removal helper records the collider's x scale when it destroys it. While no collider exists, a flip negates the recorded value instead. After the rebuild, closing writes the recorded value back. Say the chunk is flipped once while closed, so the collider has x scale -1. The gate opens, recording -1. The chunk is flipped again while open, so the record becomes 1. Close then rebuilds the collider and sets its x scale to 1, exactly what an uninterrupted collider would show after two flips. The comment in OnChunkFlippedByXAxis listing who relies on the "Collider" name gains Close and CloseNow, and the new else branch explains itself.

The line animation is the second half. Open starts a DOTween that shrinks widthMultiplier to 0 and deactivates the line object in OnComplete, but it keeps no reference to that tween. With only one direction that never mattered. With two, if Close runs while the shrink is still playing, the old tween keeps driving the width toward 0 and then deactivates the line, undoing the close half a second later. So the gate now keeps the running tween in a field. Every transition (Open, OpenNow, Close, CloseNow) kills it before doing its own work. Each tween's OnComplete clears the field, so a finished tween is never killed later. That matters because DOTween may recycle tween instances, and a stale reference could otherwise kill someone else's tween.

The 0.5 seconds Open uses becomes a private constant shared by both directions, so opening and closing take the same time. The comment in Open that names the duration now points at the constant. Its other comment, which says GateOpenedEN is broadcast only once, is now only true per opening, so I reword it.

For Close, the starting width depends on how the gate was opened. After a completed Open the line is inactive at width 0. After OpenNow it is inactive but its width was never touched. After an interrupted Open it is still active at some in-between width. I handle it this way: if the line object is inactive, Close sets the width to 0 and activates it, otherwise it leaves the current width. Then Close tweens linearly to 1 over the shared duration. A fully opened gate grows from 0 to 1 over 0.5 seconds. A gate reclosed while still shrinking, say at width 0.4, turns around and grows from 0.4 to 1 with no visible jump. CloseNow just activates the line and sets the width to 1.

For effects, Close triggers the same medium impact haptic that Open uses. I leave out sound and blink on purpose. There is no close sound asset configured anywhere, and reusing OpenSound would be misleading. If designers want them, fields can be added next to OpenSound later.

OpenNow gets the same tween kill. Consider Close followed immediately by OpenNow: without the kill, the growing tween would keep raising the width on a hidden line. A later Close would then find the line inactive and reset it to 0 anyway, but stopping work that no longer means anything is cleaner.

On edge cases: Close and CloseNow return early when the gate is already closed, mirroring the guard in Open. Calling them on a fresh gate therefore does nothing and broadcasts nothing, and the deferred build after Start still runs as before. If LineRenderer or an anchor is missing, UpdateLineRendererPointsAndCollision probably returns before creating anything. Restoring the scale then finds no collider and does nothing, and the gate is still marked closed. That matches how the rebuild already behaves for a misconfigured gate. Open on a gate that never had a collider leaves the recorded scale as it was, at its default of 1 plus any flips. That is the sign a collider would have had.

I also update the header comment and the IsClosed summary, which currently say the gate is either closed or "already opened", as if opening were final.

A test should pin down several things. Open followed by Close leaves IsClosed true, the line active, and a "Collider" child present. Calling Close twice broadcasts GateClosedEN once. Open then Close in the same frame still leaves a collider after the frame ends. Close during the Open tween leaves the line active at width 1 once the close duration has passed. After a flip while open, the rebuilt collider's x scale has the opposite sign to the one it had before opening. The existing assertions around Open still hold unchanged.

@@ -3,7 +3,10 @@
  * along that line. Awake marks the gate closed. A few frames after Start, the line and collider
  * are rebuilt from the anchors' world positions. Open removes the collider, shrinks the line over
  * half a second, plays the effects and broadcasts GateOpenedEN. OpenNow does the same at once,
- * without animation or effects. When the chunk is flipped, the collider's x scale is mirrored.
+ * without animation or effects. Close and CloseNow are the inverse: they rebuild the collider from
+ * the anchors, grow the line back (animated or at once) and broadcast GateClosedEN. When the chunk
+ * is flipped, the collider's x scale is mirrored, and a flip while the gate is open is remembered
+ * for the collider that closing rebuilds.
  */
 using DG.Tweening;
 
@@ -25,6 +28,10 @@
         /// Params: <see cref="Gate"/> - gate that just opened.
         /// </summary>
         public const string GateOpenedEN = "GateOpened";
+        /// <summary>
+        /// Params: <see cref="Gate"/> - gate that just closed again.
+        /// </summary>
+        public const string GateClosedEN = "GateClosed";
         public LineRenderer LineRenderer;
         public GameObject Anchor1;
         public GameObject Anchor2;
@@ -32,6 +39,16 @@
         public BlinkEffect.BlinkInfo OpenBlink;
         public SoundData OpenSound;
 
+        // Duration of the line shrinking on Open and growing on Close.
+        private const float LineTweenDuration = 0.5f;
+
+        // The running open/close line tween, so the opposite transition can stop it.
+        private Tween _lineTween;
+
+        // X scale of the collider at the moment it was removed, kept up to date by flips while the
+        // gate is open and applied to the collider that closing rebuilds.
+        private float _removedColliderScaleX = 1f;
+
         public override bool IsCollisionDetectionEnabled
         {
             get
@@ -42,7 +59,7 @@
 
         public override void OnChunkFlippedByXAxis()
         {
-            // The collider is found by its exact child name; Open, OpenNow and
+            // The collider is found by its exact child name; Open, OpenNow, Close, CloseNow and
             // UpdateLineRendererPointsAndCollision all rely on that name.
             Transform collider = transform.Find("Collider");
             if (collider != null)
@@ -51,19 +68,26 @@
                 // toggles it; the base call then handles FlipXKeepScaleObjects.
                 collider.transform.SetScaleX(-collider.transform.GetScaleX());
             }
+            else
+            {
+                // While the gate is open there is no collider to mirror, so the flip is remembered
+                // and applied when Close or CloseNow rebuilds it.
+                _removedColliderScaleX = -_removedColliderScaleX;
+            }
 
             base.OnChunkFlippedByXAxis();
         }
 
         /// <summary>
-        /// Indicates whether this Gate is closed, or already opened.
+        /// Indicates whether this Gate is closed, or currently opened. An opened Gate can be closed
+        /// again with <see cref="Close"/> or <see cref="CloseNow"/>.
         /// </summary>
         public bool IsClosed { get; private set; }
 
         public void Open()
         {
-            // After the first call the gate is open, so repeated calls return early and
-            // GateOpenedEN is broadcast only once.
+            // While the gate is open, repeated calls return early, so GateOpenedEN is broadcast
+            // only once per opening; after Close the gate can be opened again.
             if (!IsClosed)
             {
                 return;
@@ -71,19 +95,18 @@
 
             IsClosed = false;
 
-            Transform collider = transform.Find("Collider");
-            if (collider != null)
-            {
-                Destroy(collider.gameObject);
-            }
+            // A Close animation that is still growing the line must not keep running.
+            KillLineTween();
+            RemoveCollider();
 
             if(LineRenderer != null)
             {
-                // Tweens the width from its current value to 0 over 0.5 seconds and then hides the
-                // line. The callback checks for null because the line may have been destroyed
-                // before the tween ends.
-                DOTween.To(()=>LineRenderer.widthMultiplier, (float value)=> LineRenderer.widthMultiplier = value, 0, 0.5f).SetEase(Ease.Linear).OnComplete(()=>
+                // Tweens the width from its current value to 0 over LineTweenDuration seconds and
+                // then hides the line. The tween is kept so a Close can stop it. The callback checks
+                // for null because the line may have been destroyed before the tween ends.
+                _lineTween = DOTween.To(()=>LineRenderer.widthMultiplier, (float value)=> LineRenderer.widthMultiplier = value, 0, LineTweenDuration).SetEase(Ease.Linear).OnComplete(()=>
                 {
+                    _lineTween = null;
                     if(LineRenderer !=null)
                         LineRenderer.gameObject.SetActive(false);
                 });
@@ -105,11 +128,8 @@
 
             IsClosed = false;
 
-            Transform collider = transform.Find("Collider");
-            if (collider != null)
-            {
-                Destroy(collider.gameObject);
-            }
+            KillLineTween();
+            RemoveCollider();
 
             if (LineRenderer != null)
             {
@@ -117,6 +137,61 @@
             }
 
             GameMessenger.Broadcast(GateOpenedEN, this);
+        }
+
+        public void Close()
+        {
+            // While the gate is closed, repeated calls return early, so GateClosedEN is broadcast
+            // only once per closing.
+            if (IsClosed)
+            {
+                return;
+            }
+
+            IsClosed = true;
+
+            // An Open animation that is still shrinking the line would otherwise hide it again.
+            KillLineTween();
+            RestoreCollider();
+
+            if (LineRenderer != null)
+            {
+                // A hidden line grows from 0; a line still shrinking grows from its current width.
+                if (!LineRenderer.gameObject.activeSelf)
+                {
+                    LineRenderer.widthMultiplier = 0;
+                    LineRenderer.gameObject.SetActive(true);
+                }
+
+                _lineTween = DOTween.To(()=>LineRenderer.widthMultiplier, (float value)=> LineRenderer.widthMultiplier = value, 1, LineTweenDuration).SetEase(Ease.Linear).OnComplete(()=>
+                {
+                    _lineTween = null;
+                });
+            }
+
+            GameEffectsBase.GetEffectInstanceInInstance<TapticEffect>().TriggerFeedback(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
+            GameMessenger.Broadcast(GateClosedEN, this);
+        }
+
+        public void CloseNow()
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            IsClosed = true;
+
+            KillLineTween();
+            RestoreCollider();
+
+            if (LineRenderer != null)
+            {
+                LineRenderer.gameObject.SetActive(true);
+                LineRenderer.widthMultiplier = 1;
+            }
+
+            GameMessenger.Broadcast(GateClosedEN, this);
         }
 
         [ContextMenu("UpdateLineAndCollision")]
@@ -180,6 +255,40 @@
             collider.transform.rotation = Quaternion.Euler(0, 0, angle);
         }
 
+        private void KillLineTween()
+        {
+            if (_lineTween != null)
+            {
+                _lineTween.Kill();
+                _lineTween = null;
+            }
+        }
+
+        private void RemoveCollider()
+        {
+            Transform collider = transform.Find("Collider");
+            if (collider != null)
+            {
+                // The scale is remembered so closing rebuilds the collider mirrored the same way.
+                // Detaching it means Find no longer returns it before Destroy takes effect at the
+                // end of the frame, so a Close in the same frame builds a new one.
+                _removedColliderScaleX = collider.transform.GetScaleX();
+                collider.transform.parent = null;
+                Destroy(collider.gameObject);
+            }
+        }
+
+        private void RestoreCollider()
+        {
+            UpdateLineRendererPointsAndCollision();
+
+            Transform collider = transform.Find("Collider");
+            if (collider != null)
+            {
+                collider.transform.SetScaleX(_removedColliderScaleX);
+            }
+        }
+
         protected override void Awake()
         {
             // Each gate starts closed. LineRenderer must be assigned, because it is used here
